A line-item call for deleted records always returns two kinds of rows together: those for deleted parent records, and those from the follow-up search over parents. Callers who need only one kind still pay for both queries and have to sort the rows themselves.

Let callers choose with an optional `lineitemsource` input taking `All`, `DeletedParents` or `ParentSearch`. Leaving it out must behave as today. An unrecognised value should fail with a clear message before anything is queried. Paging must keep respecting the choice, other object types should ignore the input, and the published input description should list it.

For a `LineItem` call, `SearchDeleted` has two sources of rows. It first runs the deleted-record query and outputs the deleted parents, then falls into `SearchDeletedLineItems`, which passes a new `SearchOperation` to `A` and writes one deleteby row per stored result. The only thing that decides whether the second step follows the first is `ObjectType.Equals("LineItem")`. The only way to skip the first step is to arrive with a `rows@next` value, which is meant for resuming a page and is not something a caller can sensibly make up.

The two sources answer different questions. One says which parents are gone; the other comes from a search over parents of the family chosen through `deletedObjectType`. Both end up as deleteby rows, so a consumer probably has no dependable way to tell them apart afterwards. A caller interested in only one kind also waits for a query whose rows it discards. The choice therefore belongs before the queries, not in a filter on the output.

I considered adding an output field that names the source of each row. That would change what every present caller receives and would still run both queries. I also considered a pair of boolean inputs, but two switches allow a combination that asks for nothing, which then needs its own rule. A single input with three named values covers the useful cases and fits the existing description, where `objecttype` and `listtype` already list their allowed values in a `value` attribute.

`ParentSearch` fits the existing structure neatly. A continuation already goes straight to `SearchDeletedLineItems` when `wG` is false for `rows@next`, so `ParentSearch` can take that same branch from its first page. That branch also bypasses the operation check, which is harmless here: the value only has effect for `LineItem`, an object type that the check's own message accepts. `DeletedParents` is the mirror image: the deleted-record query runs as it does now, and the condition after its rows stops the follow-up search.

The awkward combination is `DeletedParents` together with a `rows@next` value. This class writes that token only from the parent search, so a caller holding one got it from an `All` or `ParentSearch` call. Running the parent search would ignore what was asked for, and falling back to the deleted-record query would treat a continuation as a fresh start and could repeat rows already delivered. Writing nothing is the honest answer, because the source the caller wants has nothing left to resume.

Take a request with `ObjectType` `LineItem`, `listtype` `Txn` and no `rows@next`. Under the present lines, `flag` is true at the paging test, the deleted-record query runs, and then `flag` becomes false at the `LineItem` test, so the parent search runs as well. With `lineitemsource` set to `DeletedParents`, the first test still gives true, but the second now gives true too, and the parent search is skipped. With `ParentSearch`, the first test gives false and only the parent search runs. With the input absent, the source resolves to `All` and both tests give what they give today.

For unknown values I prefer an exception over a silent default. Matching is exact, so `deletedparents` in lower case is not one of the three values. Quietly treating it as `All` would hand the caller exactly the rows it tried to avoid, with no hint why. The check throws a `QbxmlException` naming the accepted values, and it happens before either query starts, so a bad request leaves no partial output behind. Today the same request carries the unknown input along and probably just has it ignored.

Other object types need care, since the description already lets callers send arbitrary inputs through its `*` entry. A `List` or `Transaction` call has no follow-up search after its deleted rows, so the input means nothing there. I resolve the source to `All` for anything but `LineItem` without even validating the value. That also leaves the paging branch as it is for those types, because neither special value can ever be in force.

One more place has to follow along. `SearchDeletedLineItems` fills its parameter map from `request.Pg()` and drops `outputitem` before handing the map to `SearchOperation`. The new input would probably travel in the same way, and a general search could take it for a filter or a column. It should be removed next to `outputitem`. Whether `OutputParams` also picks it up for the deleted-record query still has to be checked.

Tests should pin down the four `LineItem` cases without a token: absent, `All`, `DeletedParents` and `ParentSearch`, asserting which operations reach `A` and in what order. With a token, `DeletedParents` should reach `A` not at all, while the other values resume the parent search. Two more cases are worth having: a misspelt value throws before any call to `A` for `LineItem`, and the same misspelling changes nothing for `Transaction`. A last check should confirm that the parameters given to `SearchOperation` no longer hold `lineitemsource`.

@@ -4,8 +4,9 @@
  * qbSearchDeletedEntities or qbSearchDeletedTransactions from ObjectType. It passes that operation
  * with OutputParams and this object to A, then writes an id through Yw and calls Ps for each row
  * in ResultRows. For line items, those rows carry a deleteby key and SearchDeletedLineItems runs
- * afterwards. A request whose rows@next fails wG goes straight to SearchDeletedLineItems and skips
- * the deleted-record query.
+ * afterwards, unless lineitemsource asks for only one of these two sources. A request whose
+ * rows@next fails wG never runs the deleted-record query: it goes straight to
+ * SearchDeletedLineItems, or writes nothing when lineitemsource is DeletedParents.
  */
 using System;
 
@@ -80,12 +81,23 @@
                 }
             }
 
+            // For line items, lineitemsource may limit the output to one of the two sources. It is
+            // checked here, before anything is queried or written.
+            string lineItemSource = this.GetLineItemSource(request);
+
             // When wG is false for rows@next, the call continues a paged line-item search: the
-            // deleted-record query is skipped, and so is the operation check below.
-            flag = StringUtil.wG(request.Yh("rows@next"));
-            if (!flag)
-            {
-                this.SearchDeletedLineItems(request, deletedObjectType);
+            // deleted-record query is skipped, and so is the operation check below. ParentSearch
+            // takes the same path from its first page on.
+            flag = StringUtil.wG(request.Yh("rows@next")) && !lineItemSource.Equals("ParentSearch");
+            if (!flag)
+            {
+                // Only the parent search writes rows@next, so with DeletedParents there is nothing
+                // to resume and no row is output.
+                flag = lineItemSource.Equals("DeletedParents");
+                if (!flag)
+                {
+                    this.SearchDeletedLineItems(request, deletedObjectType);
+                }
             }
             else
             {
@@ -148,19 +160,45 @@
                 }
 
                 // Only LineItem goes on to the line-item search after the deleted parent rows have
-                // been output.
-                flag = !ObjectType.Equals("LineItem");
+                // been output, and not when lineitemsource is DeletedParents.
+                flag = !ObjectType.Equals("LineItem") || lineItemSource.Equals("DeletedParents");
                 if (!flag)
                 {
                     this.SearchDeletedLineItems(request, deletedObjectType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which rows a line-item call outputs: DeletedParents for the deleted-record query
+        /// only, ParentSearch for SearchDeletedLineItems only, All for both. An omitted value means
+        /// All. Other object types have no second source, so lineitemsource is ignored for them.
+        /// Values are case-sensitive, and an unknown one is rejected.
+        /// </summary>
+        private string GetLineItemSource(IDocumentModel request)
+        {
+            string source = request.Yh("lineitemsource");
+
+            bool flag = !ObjectType.Equals("LineItem") || StringUtil.wG(source);
+            if (!flag)
+            {
+                flag = source.Equals("All") || source.Equals("DeletedParents") || source.Equals("ParentSearch");
+                if (!flag)
+                {
+                    throw new QbxmlException("The line item source must be All, DeletedParents, or ParentSearch.");
+                }
+
+                return source;
+            }
+
+            return "All";
         }
 
         /// <summary>
         /// Passes a new SearchOperation and a map from request.Pi(), filled by fw from
-        /// request.Pg(), to A. objecttype on that map is set to the family chosen by the caller and
-        /// outputitem is removed. It then writes one deleteby row per stored result.
+        /// request.Pg(), to A. objecttype on that map is set to the family chosen by the caller;
+        /// outputitem and lineitemsource are removed. It then writes one deleteby row per stored
+        /// result.
         /// </summary>
         private void SearchDeletedLineItems(IDocumentModel request, string listObjectType)
         {
@@ -168,6 +206,8 @@
             StringUtil.fw(request.Pg(), searchParams, false);
             searchParams.Po("objecttype", listObjectType);
             searchParams.Remove("outputitem");
+            // lineitemsource only steers this class and is no search criterion.
+            searchParams.Remove("lineitemsource");
             ResultRows.Clear();
             ((ProviderBridge)request).A(new SearchOperation(), searchParams, this);
 
@@ -198,6 +238,7 @@
             builder.PL("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
             builder.PL("<input name='objecttype'      desc='The type of object. For instance, KnownTransaction, KnownList, LineItem, List, Transaction, or OtherCollection.' value='KnownList, KnownTransaction, LineItem, List, Transaction, OtherCollection' required='true' />");
             builder.PL("<input name='listtype'        desc='The type of list. For instance, Txn or List.' value='Txn, List' />");
+            builder.PL("<input name='lineitemsource'  desc='The rows to return for the LineItem object type: those of deleted parents, those of the parent search, or all. The default is All.' value='All, DeletedParents, ParentSearch' />");
             builder.PL("<input name='conn'            desc='The connection property.' />");
             builder.PL("<input name='*'               desc='Inputs may vary for various operations.' />");
 
